When the advanced SMTP settings are loaded, a stored value that is not a string is replaced on screen by the default, and an unknown log level is ignored, both without any trace in the log. An administrator who then saves overwrites the stored value without knowing it. When a load or a save fails, the log holds only the exception message, which does not say which setting was involved. Please make the log report each ignored value, and name the setting and the kind of exception for each failure. Displayed values, saved values and rethrowing must stay as they are.

LoadSettings reads every setting with `as string` followed by `??` and a default. That expression treats two situations alike: the key is absent, or the key holds something that is not a string. The first is ordinary, for example with a fresh configuration. The second means that the table holds a value the form cannot show, and today nothing records it.

The consequence reaches further than the screen. SaveSettings writes the text of each box back under the same key, so a default shown in place of a real value becomes the stored value at the next save. Suppose `max_connections` holds a boxed int 250. The present lines show "100" and log nothing, and a save then stores the string "100". Whoever looks into the lower limit later finds no hint of where the 250 went.

The log level has a similar gap. The `FindByValue` check rightly avoids the exception that an unlisted `SelectedValue` would cause, but it has no other branch. If the table holds "verbose" and the dropdown has no such item, the dropdown stays on its current item and nobody is told. A save then writes that current item over "verbose".

The third weakness is in the two catch blocks. Both log the method name and `ex.Message` only. If `txtDataTimeout` were null because the markup lacks that control, the message would be the generic text about an object reference not being set. Any of the eight fields could produce the same text, so the entry does not tell the reader where to look. It matters during a load because the exception is swallowed and the form is left half filled, and the log entry is the only evidence.

For the ignored values I want one small private method, `ReadSetting`, that does the lookup, returns the string or the default, and logs when a value exists but is not a string. Repeating that check at each of the eight reads would bury the assignments. With the boxed 250, the box still shows "100", but the log now says that `max_connections` holds a System.Int32 instead of a string and that the default "100" is shown. An absent key, or a key whose value is null, stays silent, because reporting every default would flood the log for a configuration that has simply not been filled in.

I could convert the int to text and show 250, which looks like the friendlier result. That would change what the form displays and what a later save stores, and it raises questions about formatting for other types. This work is about making the situation visible, so the displayed value stays the same. Once the log shows which types actually turn up, converting them can be decided separately.

The entry for a wrong type carries the type name and the default, but not the value itself. Turning an arbitrary object into text calls its `ToString`, which may throw. Inside the try block, such an exception would stop a load that succeeds today. `GetType().FullName` carries no such risk, and the key together with the type is enough to find the culprit. The unknown log level is already a string at that point, so quoting it is safe and useful, along with the item that stays selected.

To name the failing setting, I keep a local `key` in each method and set it within the expression that uses it, as in `ReadSetting(config, key = "max_connections", "100")`. C# evaluates the argument before it calls the `Text` setter, so `key` is already right when a null text box throws. The same holds for `config[key = "max_connections"]` in SaveSettings, because the index expression is evaluated before the right-hand side. Assigning `key` in a separate statement would work too, but it would nearly double the block and let a key and its field drift apart. A try block around each field would change where the load stops, and I do not want that.

The catch blocks then log the key, the exception type name and the message. With a null `txtDataTimeout`, the load entry reads `data_timeout: NullReferenceException:` followed by the same message as before. I prefer this to the full `ToString` of the exception, because a stack trace spans several lines and the key already points to the place. The method prefix and the "SmtpConfig" category stay, so anything that searches the log by those still finds the entries.

The key also makes the partial state readable. In LoadSettings, the fields handled before the logged key have their new text, while that field and the later ones keep the old text. In SaveSettings, the keys written before the logged one are changed in the table, and the exception is still rethrown with a bare `throw`. The comments in both catch blocks should say this in terms of the logged key. The order of the settings must not change either: the load handles `remotes` before `log_level`, while the save does it the other way round.

The configuration page declares this control as `AdvancedSettingsControl`, and the signatures of LoadSettings and SaveSettings stay the same, so its code needs no change. I report the ignored values through `MasterClass.LogError`, since that is the logging call already used here, even though they are closer to warnings. The page probably loads the settings once when it opens; if it does so on every request, an ignored value would be logged each time, and that still has to be checked.

A test should load a table with a boxed int under `max_connections` and check both the "100" in the box and a single log entry with the key and type. A table without that key should give the same "100" and no entry for it. An unlisted log level should leave the selection alone and be logged with both levels. For the failures, a null text box in the middle of the load should produce an entry with its key and no exception for the caller, and a read-only Hashtable passed to SaveSettings should produce an entry naming `max_connections` and let the exception through.

@@ -4,7 +4,8 @@
  * default when the key is absent. SaveSettings writes the trimmed field text back under the same
  * keys, so a load followed by a save returns the values as shown on screen. Both methods do
  * nothing for a null table. Load failures are only logged, while save failures are logged and then
- * rethrown.
+ * rethrown; both entries name the key that was being handled. LoadSettings also logs each stored
+ * value that it ignores, that is, a value that is not a string or a log level that is not listed.
  */
 using System;
 using System.Collections;
@@ -51,34 +52,56 @@
 				return;
 			}
 
+			// Set along with each read, so that the catch block can name the failing setting.
+			string key = null;
 			try
 			{
-				// Because of "as string", both a missing key and a value of another type, such as
-				// a boxed int, produce the default, so the box shows "100" rather than staying
-				// empty.
-				txtMaxConnections.Text = config["max_connections"] as string ?? "100";
-				txtMaxMessageSize.Text = config["max_message_size"] as string ?? "10240000";
-				txtMaxRecipients.Text = config["max_recipients"] as string ?? "100";
-				txtReadTimeout.Text = config["read_timeout"] as string ?? "60s";
-				txtWriteTimeout.Text = config["write_timeout"] as string ?? "60s";
-				txtDataTimeout.Text = config["data_timeout"] as string ?? "5m";
-				txtRemotes.Text = config["remotes"] as string ?? "";
+				txtMaxConnections.Text = ReadSetting(config, key = "max_connections", "100");
+				txtMaxMessageSize.Text = ReadSetting(config, key = "max_message_size", "10240000");
+				txtMaxRecipients.Text = ReadSetting(config, key = "max_recipients", "100");
+				txtReadTimeout.Text = ReadSetting(config, key = "read_timeout", "60s");
+				txtWriteTimeout.Text = ReadSetting(config, key = "write_timeout", "60s");
+				txtDataTimeout.Text = ReadSetting(config, key = "data_timeout", "5m");
+				txtRemotes.Text = ReadSetting(config, key = "remotes", "");
 
 				// Log level dropdown - default to "trace"
-				string logLevel = config["log_level"] as string ?? "trace";
+				string logLevel = ReadSetting(config, key = "log_level", "trace");
 				// Assigning a SelectedValue that is not in the list throws, so an unknown stored
-				// level leaves the dropdown on its current item.
+				// level is logged and leaves the dropdown on its current item.
 				if (ddlLogLevel.Items.FindByValue(logLevel) != null)
 				{
 					ddlLogLevel.SelectedValue = logLevel;
 				}
+				else
+				{
+					MasterClass.LogError("SmtpServerConfigurationAdvanced.LoadSettings: " + key + " \"" + logLevel
+						+ "\" is not in the list, keeping \"" + ddlLogLevel.SelectedValue + "\"", "SmtpConfig");
+				}
 			}
 			catch (Exception ex)
 			{
-				// The exception is swallowed, so fields assigned before the failing one keep their
-				// new text and the rest keep their old text.
-				MasterClass.LogError("SmtpServerConfigurationAdvanced.LoadSettings: " + ex.Message, "SmtpConfig");
+				// The exception is swallowed, so fields handled before the logged key keep their
+				// new text, while the field of that key and the later ones keep their old text.
+				MasterClass.LogError("SmtpServerConfigurationAdvanced.LoadSettings: " + key + ": "
+					+ ex.GetType().Name + ": " + ex.Message, "SmtpConfig");
 			}
+		}
+
+		/// <summary>
+		/// Read a string setting, or the default when the key is missing or holds another type.
+		/// Only a value of another type is logged, because a missing key is normal.
+		/// </summary>
+		private static string ReadSetting(Hashtable config, string key, string defaultValue)
+		{
+			object value = config[key];
+			string text = value as string;
+			if (value != null && text == null)
+			{
+				// The value itself is left out, because its ToString could throw and stop the load.
+				MasterClass.LogError("SmtpServerConfigurationAdvanced.LoadSettings: " + key + " holds a "
+					+ value.GetType().FullName + " instead of a string, showing the default \"" + defaultValue + "\"", "SmtpConfig");
+			}
+			return text ?? defaultValue;
 		}
 
 		/// <summary>
@@ -91,21 +114,24 @@
 				return;
 			}
 
+			// Set along with each write, so that the catch block can name the failing setting.
+			string key = null;
 			try
 			{
-				config["max_connections"] = txtMaxConnections.Text.Trim();
-				config["max_message_size"] = txtMaxMessageSize.Text.Trim();
-				config["max_recipients"] = txtMaxRecipients.Text.Trim();
-				config["read_timeout"] = txtReadTimeout.Text.Trim();
-				config["write_timeout"] = txtWriteTimeout.Text.Trim();
-				config["data_timeout"] = txtDataTimeout.Text.Trim();
-				config["log_level"] = ddlLogLevel.SelectedValue;
-				config["remotes"] = txtRemotes.Text.Trim();
+				config[key = "max_connections"] = txtMaxConnections.Text.Trim();
+				config[key = "max_message_size"] = txtMaxMessageSize.Text.Trim();
+				config[key = "max_recipients"] = txtMaxRecipients.Text.Trim();
+				config[key = "read_timeout"] = txtReadTimeout.Text.Trim();
+				config[key = "write_timeout"] = txtWriteTimeout.Text.Trim();
+				config[key = "data_timeout"] = txtDataTimeout.Text.Trim();
+				config[key = "log_level"] = ddlLogLevel.SelectedValue;
+				config[key = "remotes"] = txtRemotes.Text.Trim();
 			}
 			catch (Exception ex)
 			{
-				MasterClass.LogError("SmtpServerConfigurationAdvanced.SaveSettings: " + ex.Message, "SmtpConfig");
-				// Rethrowing lets the caller see the failure. Keys written before the failing line
+				MasterClass.LogError("SmtpServerConfigurationAdvanced.SaveSettings: " + key + ": "
+					+ ex.GetType().Name + ": " + ex.Message, "SmtpConfig");
+				// Rethrowing lets the caller see the failure. Keys written before the logged one
 				// stay changed in the table.
 				throw;
 			}
